The dialog for choosing a campaign target's product catalog group does not open properly in two situations. Opened without a usable TargetId, it tries to read the name of a target that does not exist yet, although saving is meant to create a new target in exactly that case. Opened for a saved target, it shows no group as chosen whenever sanitizing altered the name on save, so the target looks unset. The dialog should open with nothing preselected for a new target, and should preselect the group that was saved, including when its stored name differs from the group's own. Exact name matches must keep working as they do now.

The load and save halves of this dialog disagree about what a target is. On load, TargetId is parsed into targetId, which stays 0 when the value is missing or not numeric, and the code goes straight on to read Name from ProductCatalogGroupTarget.Get(targetId). On save, the same 0 has a meaning of its own: it selects new ProductCatalogGroupTarget() over Get. So saving supports a target that does not exist yet, while loading assumes that one always does.

Get(0) probably returns null, since no stored row should carry id 0, and then reading Name throws a NullReferenceException. Page_Load also runs on the postback that precedes the button handler, so the creating branch is probably never reached through this page at all. The fix belongs in the load path, because the save path already states the intended meaning of 0.

The second disagreement concerns the name. Saving stores TextSanitizer.SanitizeInput(productCatalogGroupView.Name), but loading compares the stored text with the raw Name of each ProductCatalogGroup. The two agree only as long as sanitizing leaves the name untouched. When it changes anything, the lookup finds no row, FirstOrDefault gives 0, and the picker starts with "0" as if no group had ever been chosen.

Two inputs show this. With no TargetId, targetId is 0 and the present lines dereference the result of Get(0); under the new lines the id is simply 0 and the picker receives "0", the value it already gets when no group matches. For the second, suppose SanitizeInput encodes ampersands, which I still have to check, and group 7 is called "Kids & Teens". The target then holds "Kids &amp; Teens", the present query compares that with "Kids & Teens", and the picker gets "0". Under the new lines the exact query still misses, but the second pass sanitizes the group's name the same way, finds it equal, and the picker gets "7".

I considered storing the raw name or the group id on the target, which would make the lookup trivial. Both change saved data: targets already stored would keep their sanitized names, and whatever evaluates these targets probably relies on the name as it is written today. Reversing the sanitizing on load is no better, because it may drop characters that cannot be recovered. Applying the same conversion to the candidate names is the only direction that works without touching what is stored.

I keep the exact comparison as the first step instead of replacing it with the sanitized one. It preserves every match that works today, including whatever case rules the database applies to the comparison, and it spares the common case from reading all groups. The second step cannot run inside the query, since SanitizeInput presumably has no database translation, so I project just the id and name, materialize with ToList, and compare in memory. That reads every group, but only when the exact match has failed, and there are probably few enough groups for that to be harmless in an admin dialog.

To keep the two sides from drifting apart again, the conversion from group name to stored name goes into one small method, ToTargetName, used by both the save handler and the lookup. The stored value stays exactly what it is now, because the method only wraps the same SanitizeInput call. The comment at the top of the class also has to mention that a stored name may differ from the group's and that a missing target id is a normal way to open the dialog.

Some edges stay as they are. Two groups with the same name are still indistinguishable, and the first one found wins; the same holds for two names that sanitize to the same text, because the target keeps nothing else to tell them apart. A group without a name is skipped in the in-memory pass, so SanitizeInput is never handed null there. A non-zero TargetId that points at no target still fails on load as before. That is a wrong link and not a new target, and treating it as new would hide the mistake, since saving goes through Get for the same id.

Tests should pin down four cases: no TargetId and a non-numeric one both open with "0"; a target whose name equals a group's name preselects that group; a target whose stored name is the sanitized form of a different raw name preselects the right group; and a name matching nothing in either form still yields "0". A round trip is the most valuable of them: save a group whose name sanitizing changes, reopen the dialog, and expect the same group id in the picker.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the product catalog group of a campaign target, whose id comes from the
  * TargetId query string. The target keeps only a group name, so loading maps that name back to a
- * group id to preselect a single picker. Saving maps the picked id to a ProductCatalogGroupView
+ * group id to preselect a single picker; the stored name is sanitized and may differ from the
+ * group's own. Without a target id nothing is preselected, and saving creates the target.
+ * Saving maps the picked id to a ProductCatalogGroupView
  * and stores its sanitized name. A script then reloads the campaign item editor in the content
  * frame and closes the modal.
  */
@@ -32,15 +34,33 @@
             // A missing or non-numeric TargetId leaves 0 here.
             int.TryParse(Request.QueryString["TargetId"], out targetId);
 
-            var productCatalogGroupName =
-                EntitiesV2.ProductCatalogGroupTarget.Get(targetId).Name;
-
-            // The first group with the same name wins; with no match the id is 0, so the picker
-            // starts with "0".
-            var productCatalogGroupId = ProductCatalogGroup.All().Where(x => x.Name == productCatalogGroupName)
-                .Select(x=>x.ProductCatalogGroupId).FirstOrDefault();
+            // Id 0 means a target that saving will create, so there is no name to look up yet.
+            // Then, and when no group matches, the picker starts with "0".
+            var productCatalogGroupId = targetId == 0
+                ? 0
+                : FindProductCatalogGroupId(ProductCatalogGroupTarget.Get(targetId).Name);
 
             CatalogsSelector.Controls.Add(new ZenvaLixSinglePicker("selectedProductCatalogGroups", productCatalogGroupId.ToString(), TreeSection.CatalogSearchFind, PickerType.ProductCatalogGroup));
+        }
+
+        // Maps the name stored on a target back to a group id; 0 when no group matches.
+        private int FindProductCatalogGroupId(string targetName)
+        {
+            // The first group with the same name wins.
+            var productCatalogGroupId = ProductCatalogGroup.All().Where(x => x.Name == targetName)
+                .Select(x => x.ProductCatalogGroupId).FirstOrDefault();
+
+            if (productCatalogGroupId != 0)
+                return productCatalogGroupId;
+
+            // Sanitizing may have changed the name when the target was saved. It cannot run as
+            // part of the query, so the remaining comparison is done in memory.
+            return ProductCatalogGroup.All()
+                .Select(x => new { x.ProductCatalogGroupId, x.Name })
+                .ToList()
+                .Where(x => x.Name != null && ToTargetName(x.Name) == targetName)
+                .Select(x => x.ProductCatalogGroupId)
+                .FirstOrDefault();
         }
 
         protected void SaveButton_Clicked(object sender, EventArgs e)
@@ -67,7 +87,7 @@
             ProductCatalogGroupTarget productCatalogGroupTarget = targetId == 0 ? new ProductCatalogGroupTarget() : ProductCatalogGroupTarget.Get(targetId);
 
             // Only the name is stored, which is why Page_Load has to look the group up by name.
-            productCatalogGroupTarget.Name = TextSanitizer.SanitizeInput(productCatalogGroupView.Name);
+            productCatalogGroupTarget.Name = ToTargetName(productCatalogGroupView.Name);
             productCatalogGroupTarget.Save();
 
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
@@ -76,6 +96,13 @@
 					JavaScriptFactory.CloseModalWindowFunction()));
         }
 
+        // The form in which a group name is stored on a target. Saving and looking up must both
+        // use it, or a saved group is not found again.
+        private string ToTargetName(string productCatalogGroupName)
+        {
+            return TextSanitizer.SanitizeInput(productCatalogGroupName);
+        }
+
 
     }
 }
